The search drop-down on the purchase requisition list offers "所有未处理" (everything still unprocessed), but choosing it does nothing: the item has no action, so the grid keeps whatever it showed before. Approvers have no quick way to see only the requisitions that still wait for approval and must scan the full list by eye. Choosing that item should list just the requisitions that are not yet approved, newest first, with the same columns as the other views. The view should stay in force while they audit, edit or delete, like the three-day view does.

The form's search split button has two drop-down items. The recent-three-days item has a Click handler that rebuilds curselsqlstr with a date condition, sets curselvalues and calls loaddatagrid. The other item, toolStripMenuItem1 with the text "所有未处理", is created and added to the drop-down, but no event is wired to it. Clicking it only closes the drop-down, and the grid keeps its previous content. So the menu advertises a view that does not exist.

"Unprocessed" for a requisition on this form means "not yet approved". The only state the form reads or writes on a requisition is the 审核 flag. The audit handler flips it and stamps 审核人. The edit handler refuses to open a row whose flag prints as "True" and tells the user to withdraw approval first. A requisition waiting for an approver is one whose flag is not true, and that is the list an approver wants.

The query text is already duplicated. The load handler and the three-day handler each build the same select list and the same four left joins in seven string assignments. They differ only in whether a where clause comes before the order by. Writing a third copy for the new view would leave three places to keep in step whenever a column is added. The edit, delete, audit and buy handlers all depend on column 0 being 采购申请编号 and on names such as 审核, 数量 and 单价 being present. If one copy drifted, one view could break those handlers while the others still worked. So I first pull the shared text into one private method that takes an optional condition and returns the full statement. All three views then call it.

The helper has to give exactly the strings the two existing handlers give today, so the load and three-day views do not change at all. The load handler's text ends with "left join SOLROTIADepartment on 申请部门=部门编号" followed by " order by 申请日期 desc ". The three-day handler puts " where 申请日期>=@p0" between those two pieces. The helper builds the common part, appends " where " plus the condition only when the condition is not null or empty, then appends " order by 申请日期 desc ". With no condition, the result matches the load handler's string character for character. With the condition "申请日期>=@p0", the result matches the three-day string character for character. The three-day handler keeps setting curselvalues to DateTime.Today.AddDays(-3), so its parameter binding does not change either.

Another option would be to filter the already-filled DataTable with a DataView row filter on the client. I prefer not to. loaddatagrid rebinds DataSource to dataset.Tables["zdsb"] on every reload, and delete and audit both call loaddatagrid. A client filter would be dropped after the first audit. Putting the filter into curselsqlstr is how the form already keeps the three-day view alive across reloads, so the new view uses the same mechanism.

The condition is written as (SOLROTIABuyRequisition.审核=0 or SOLROTIABuyRequisition.审核 is null). The select already names 审核 without a table prefix, so the column is probably unambiguous across the joins. Qualifying it with the requisition table still makes clear which flag is meant, next to the joined user tables. The null branch matters. The edit handler's comment notes that a DBNull flag prints as "" and is allowed through, so such rows can exist. A requisition with no flag stored has not been approved, and leaving it out of the "unprocessed" list would hide exactly the rows that most need attention. The condition is constant text with no user input, so it needs no parameter.

The new handler must set curselvalues to an empty array, not leave it alone. If the user first picks the three-day view, curselvalues holds one date. If the unprocessed view then kept that array, FillDataset would get a value with no matching @p0 placeholder. How dbc handles an extra value is probably not something to rely on. The split button's own handler resets curselvalues before calling the load handler for the same reason, and the new handler follows that pattern.

Here is an example with three requisitions. Number 11 has 审核 true, number 12 has 审核 false, and number 13 has 审核 NULL. Today, clicking "所有未处理" leaves the grid as it was: after the form opens, all three rows in date order. With the change, the grid shows 12 and 13 only. If the approver then selects 12 and clicks audit, the handler writes 审核=1 for 12 and calls loaddatagrid. That reruns the unprocessed query, so 12 disappears and only 13 remains, which is what an approver working through a queue expects. Row 13 stays a problem in audit: the (bool) cast on its DBNull value throws, and the catch shows the message, as it does in every other view. I leave that alone, because the task does not ask for it.

Another example: the user is in the three-day view, so curselsqlstr has the where clause and curselvalues holds one date, then picks "所有未处理". With the change, curselsqlstr gets the unprocessed condition and curselvalues becomes empty. Clicking the split button itself still resets curselvalues and reruns the load handler, which now gets its unchanged text from the helper with no condition.

Wiring the event means one line in InitializeComponent next to the item's Text, in the same style as the other items: this.toolStripMenuItem1.Click += new System.EventHandler(this.toolStripMenuItem1_Click). The handler name follows the field name, as most other handlers in the file do. The Chinese-named item's handler is named after its Chinese field, so this one is named after toolStripMenuItem1.

Some comments become false and must be fixed. The file header says the load handler and the recent-three-days item set the query text. The curselsqlstr field comment says the text stays empty until one of those two sets it. The load handler's summary describes building the query inline, and the three-day handler's summary describes itself by comparison with the load handler. Each is reworded so it names the new item and the shared builder. The note about column 0 and the left joins moves to the builder, since that is where the guarantee now lives.

Callers outside the form see no difference. FormBuyAdd, FormBuyAdd1 and FormBuyRequisitionAdd call loaddatagrid on the owner after saving, and loaddatagrid keeps its name, its public access and its body. It reruns whichever query is current, so after saving a purchase from the unprocessed view the list refreshes in that same view. The Mdi code and the test only construct the form, and the constructor is unchanged.

A test should construct the form with a few requisitions whose 审核 values are true, false and NULL, click the "所有未处理" item, and check that the grid holds only the false and NULL rows, with column 0 still 采购申请编号 and the rows in descending 申请日期 order. A second case should pick the three-day item first and then the unprocessed item, and check that the fill succeeds with no stale date parameter. A third case should confirm that the split button click still shows all three rows, to pin down that the shared builder gives the unfiltered view its old text.

@@ -1,9 +1,10 @@
 /*
  * Lists purchase requisitions in a read-only grid and lets the user add, edit, delete, toggle
  * approval on, turn into a purchase, or export them. The current query text and its parameter
- * values live in curselsqlstr and curselvalues; the load handler and the recent-three-days menu
- * item set them, and loaddatagrid runs them through dbc into the dataset table "zdsb" bound to the
- * grid. Edit, delete and audit find their target row the same way: the first selected full row,
+ * values live in curselsqlstr and curselvalues; the load handler, the all-unprocessed menu item and
+ * the recent-three-days menu item set them, all building the text through BuildSelectSql, and
+ * loaddatagrid runs them through dbc into the dataset table "zdsb" bound to the grid. Edit, delete
+ * and audit find their target row the same way: the first selected full row,
  * else the row of the first selected cell, keyed by the requisition number in column 0. Delete and
  * audit write plain SQL text, log the statement through Aqsj.aqsj, then reload the grid.
  */
@@ -164,6 +165,7 @@
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new System.Drawing.Size(142, 22);
             this.toolStripMenuItem1.Text = "所有未处理";
+            this.toolStripMenuItem1.Click += new System.EventHandler(this.toolStripMenuItem1_Click);
             // 
             // 最近三天申请ToolStripMenuItem
             // 
@@ -225,8 +227,8 @@
         DBFactory dbf = new DBFactory();
         System.Data.DataSet dataset = new System.Data.DataSet();
         /// <summary>
-        /// The query text loaddatagrid runs; it stays empty until the load handler or the
-        /// recent-three-days item sets it.
+        /// The query text loaddatagrid runs; it stays empty until the load handler, the
+        /// all-unprocessed item or the recent-three-days item sets it.
         /// </summary>
         string curselsqlstr = "";
         object[] curselvalues = new object[0];
@@ -265,22 +267,34 @@
         }
 
         /// <summary>
-        /// Builds the unfiltered query, newest application date first, with left joins so a
+        /// Runs the unfiltered query, newest application date first.
+        /// </summary>
+        private void FormBuyRequisition_Load(object sender, EventArgs e)
+        {
+            curselsqlstr = BuildSelectSql(null);
+            loaddatagrid();
+        }
+
+        /// <summary>
+        /// Builds the list query shared by every view of the grid, with left joins so a
         /// requisition still shows when its applicant, approver, material or department has no
-        /// match. Column 0 is the requisition number, which the edit, delete, audit and buy
+        /// match, the given condition (if any) as its where clause, and newest application date
+        /// first. Column 0 is the requisition number, which the edit, delete, audit and buy
         /// handlers all rely on.
         /// </summary>
-        private void FormBuyRequisition_Load(object sender, EventArgs e)
-        {
-            curselsqlstr = "select " +
+        private string BuildSelectSql(string where)
+        {
+            string sql = "select " +
                           " 采购申请编号,SOLROTIABuyRequisition.材料编号,材料名称,规格,重量,品牌,单位,数量,SOLROTIABuyRequisition.单价,运费,总价";
-            curselsqlstr = curselsqlstr + ",u1.姓名 as 申请人,部门名称 as 申请部门 ,申请日期,到货日期,审核,u2.姓名 as 审核人,SOLROTIABuyRequisition.备注";
-            curselsqlstr = curselsqlstr + " from SOLROTIABuyRequisition left join SOLROTIAUser u1 on 申请人=u1.用户编号";
-            curselsqlstr = curselsqlstr + " left join SOLROTIAUser u2 on 审核人=u2.用户编号";
-            curselsqlstr = curselsqlstr + " left join SOLROTIAStuff on SOLROTIABuyRequisition.材料编号=SOLROTIAStuff.材料编号";
-            curselsqlstr = curselsqlstr + " left join SOLROTIADepartment on 申请部门=部门编号";
-            curselsqlstr = curselsqlstr + " order by 申请日期 desc ";
-            loaddatagrid();
+            sql = sql + ",u1.姓名 as 申请人,部门名称 as 申请部门 ,申请日期,到货日期,审核,u2.姓名 as 审核人,SOLROTIABuyRequisition.备注";
+            sql = sql + " from SOLROTIABuyRequisition left join SOLROTIAUser u1 on 申请人=u1.用户编号";
+            sql = sql + " left join SOLROTIAUser u2 on 审核人=u2.用户编号";
+            sql = sql + " left join SOLROTIAStuff on SOLROTIABuyRequisition.材料编号=SOLROTIAStuff.材料编号";
+            sql = sql + " left join SOLROTIADepartment on 申请部门=部门编号";
+            if (!string.IsNullOrEmpty(where))
+                sql = sql + " where " + where;
+            sql = sql + " order by 申请日期 desc ";
+            return sql;
         }
 
         /// <summary>
@@ -428,21 +442,27 @@
         }
 
         /// <summary>
-        /// Same columns and joins as the load handler, plus a filter on application date.
+        /// Same columns and joins as every other view, plus a filter on application date.
         /// </summary>
         private void 最近三天申请ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            curselsqlstr = "select " +
-                          " 采购申请编号,SOLROTIABuyRequisition.材料编号,材料名称,规格,重量,品牌,单位,数量,SOLROTIABuyRequisition.单价,运费,总价";
-            curselsqlstr = curselsqlstr + ",u1.姓名 as 申请人,部门名称 as 申请部门 ,申请日期,到货日期,审核,u2.姓名 as 审核人,SOLROTIABuyRequisition.备注";
-            curselsqlstr = curselsqlstr + " from SOLROTIABuyRequisition left join SOLROTIAUser u1 on 申请人=u1.用户编号";
-            curselsqlstr = curselsqlstr + " left join SOLROTIAUser u2 on 审核人=u2.用户编号";
-            curselsqlstr = curselsqlstr + " left join SOLROTIAStuff on SOLROTIABuyRequisition.材料编号=SOLROTIAStuff.材料编号";
-            curselsqlstr = curselsqlstr + " left join SOLROTIADepartment on 申请部门=部门编号";
-            curselsqlstr = curselsqlstr + " where 申请日期>=@p0 order by 申请日期 desc ";
+            curselsqlstr = BuildSelectSql("申请日期>=@p0");
             // Today's date at midnight minus three days, so the filter covers the three previous
             // days plus today, four calendar days in all.
             curselvalues = new object[] { DateTime.Today.AddDays(-3) };
+            loaddatagrid();
+        }
+
+        /// <summary>
+        /// Shows only requisitions that still wait for approval, newest first; a requisition with
+        /// no approval flag stored counts as waiting too. Because the filter is part of the query
+        /// text, an audit or delete reload keeps this view and approved rows drop out of it.
+        /// </summary>
+        private void toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            curselsqlstr = BuildSelectSql("(SOLROTIABuyRequisition.审核=0 or SOLROTIABuyRequisition.审核 is null)");
+            // The condition takes no parameters, so drop any left over from the date view.
+            curselvalues = new object[0];
             loaddatagrid();
         }
 
